When the workspace discovery agent records a discovery for a file it already has one for, the map is updated but the agent's list of discoveries keeps the old entry beside the new one. The two then disagree: the map holds one discovery for the file and the list holds two, one of them out of date. Anything reading the list can act on stale module details, and one file can look like two discoveries sharing a module id. Recording a file again should replace its earlier discovery in the list, keep newest-first order, and still announce the new discovery.

RecordDiscoveryClosure.Invoke keeps two records of the same fact. It prepends the discovery to the agent's discoveries list with Cons, then writes it into discoveryMap under key, then triggers onDiscovery. The two writes follow different rules. The dictionary indexer overwrites whatever was stored for the key, while Cons can only add. For a key seen for the first time the results agree; for a key seen before they part ways, and the comments there say as much.

A small case shows it. Say file A is recorded as d1, file B as e1, and then A again as d2 because its manifest has changed. Under the present lines the list goes from [d1] to [e1, d1] to [d2, e1, d1], while the map ends as A to d2 and B to e1. The list has three entries for two files, and d1 describes a state of A that the map has already forgotten.

With the new lines the first two steps give the same lists. On the third, the map lookup for A finds d1, the helper turns [e1, d1] into [e1], and Cons gives [d2, e1]. The map ends exactly as it does today. List and map now describe the same two files, and d2 is at the head because it is the newest.

The leftover entry matters because a list of discoveries is what gets grouped by module id. MultiDiscoveryGroupPredicate passes any group whose Count() is greater than 1. If d1 and d2 carry the same module id, which is the normal case when somebody bumps a version, a group holding both has a count of 2 and passes, although only one file is involved. With one entry left for A the count is 1 and the predicate returns false. Those groups are probably built from the agent's list, though I still have to check where the query takes its source.

Resolution probably suffers in a similar way. A stale discovery in the list can offer a version of the module that the file no longer declares, and whether it beats the current one depends on how the discoveries are sorted. I don't want to fix that in each reader. The place that creates the disagreement is the one that records, and putting it right there means every reader gets a list that can be trusted.

The information needed is already at hand. Just before the indexer overwrites it, discoveryMap still holds the discovery last recorded for this key, so TryGetValue tells me both whether there is something to replace and which entry it is. That means the lookup has to come before the map write. Doing it afterwards would return the new discovery and leave the old one in place.

One alternative is to rebuild the list from discoveryMap.Values after each write. That is shorter, but a Dictionary promises no enumeration order, so the newest-first order that Cons provides would be lost. Another is to filter the list by comparing each discovery's Path with the key. Path is an option and can be None, so some discoveries could never be matched that way, and I would be assuming that the path inside a discovery always equals the key it was recorded under.

So the helper, RemoveSupersededDiscovery, works on the discovery itself. It walks from the head until it meets an entry equal to the superseded one, remembering the newer entries it passes, and then conses those back onto the tail behind the match. The older tail is shared and not copied, which is safe because F# lists are immutable. The relative order of everything that stays is unchanged.

For the comparison I use EqualityComparer<WorkspaceDiscovery>.Default and not a reference check. It gives a sensible answer whichever way the type defines equality, and it always matches the very instance that was stored. The helper drops at most one entry. If two different keys ever hold equal discoveries, recording one of them again takes out a single entry and the other key still has one in the list. A filter that dropped every equal entry would lose the second file's discovery.

Repeated recordings need no extra handling. If A is recorded three times, the present code leaves three entries for it. With the new lines each recording removes the one stored by its predecessor, so there is never more than one to clear. Recording the same discovery object twice works too: the old position is dropped and the object goes back on at the head, so it appears once.

There is also the case where the map knows a key but the list has no matching entry, which could happen if something else resets the list. The walk then reaches the end, and the helper returns the list it was given. The new discovery is prepended as usual, so the outcome is the same as today. I prefer that to throwing, because a missing stale entry is harmless at this point.

I assign the discoveries field once, after the replacement list is complete, and do the removal on a local variable. If the field were set first to the shortened list and then to the extended one, a reader on another thread could briefly find no discovery for A at all. The trigger still comes after both writes and still passes the new discovery with null as the second argument, so a handler fires for each recording just as before. The difference is that it no longer finds the replaced entry when it reads the list.

The work stays inside the delayed step. HandleDiscoveryActivity only tags the activity and builds the async, so the lookup of the earlier discovery happens when that async runs and sees the map as it is then, not as it was when the message arrived. Its summary should say so, and the comments that describe a second list entry have to go because they become false. Constructors and fields keep their shape, so code that builds these closures is unaffected.

A test should record A, B and A again and check that the list is exactly [d2, e1], that the map holds d2 and e1, and that the event fires three times. A second should record A and B once each and find both in newest-first order, which guards the ordinary path. A third should store equal discoveries under two keys, record one key again, and confirm that the other key's entry survives. Finally, a file recorded twice with one module id should not pass MultiDiscoveryGroupPredicate, while two files sharing an id still should.

@@ -2,8 +2,9 @@
  * These closures carry out the async steps of a workspace discovery agent. They record each new
  * discovery, group discoveries by module id, and resolve a required module either from the agent's
  * sorted discoveries or from the package cache. HandleDiscoveryActivity tags a telemetry activity
- * and binds an empty async to a delayed RecordDiscoveryClosure, which changes the agent's
- * discoveries list and the shared discoveryMap and then raises onDiscovery. For package-cache
+ * and binds an empty async to a delayed RecordDiscoveryClosure, which replaces any earlier entry
+ * for the same key in the agent's discoveries list, updates the shared discoveryMap to match and
+ * then raises onDiscovery. For package-cache
  * resolution, TryFindPackagesActivity sorts the candidate agents by descending version and filters
  * them with MatchingAgentFilter. It logs why when nothing is left; otherwise it awaits each
  * selected agent's Completion and yields one ResolvedModule per agent.
@@ -34,7 +35,8 @@
         {
             /// <summary>
             /// The agent and dictionary are reference types, so the updates made in Invoke land in
-            /// the same list field and map that the agent itself holds.
+            /// the same list field and map that the agent itself holds. The map also tells Invoke
+            /// which list entry an earlier recording of the same key left behind.
             /// </summary>
             public WorkspaceDiscoveryAgent @this;
             public Dictionary<FilePath, WorkspaceDiscovery> discoveryMap;
@@ -55,14 +57,25 @@
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // Cons prepends to an immutable F# list and reassigns the field, so discoveries is
-                // newest-first; a repeated key adds a second list entry.
-                @this.discoveries = FSharpList<WorkspaceDiscovery>.Cons(discovery, @this.discoveries);
-                // The indexer overwrites an existing entry, so for a duplicate key the map keeps
-                // only the latest discovery while the list keeps both.
+                FSharpList<WorkspaceDiscovery> otherDiscoveries = @this.discoveries;
+
+                // Until the indexer below overwrites it, the map still holds what was last recorded
+                // for this key. That discovery is out of date now, so it must not stay in the list
+                // next to its replacement.
+                if (discoveryMap.TryGetValue(key, out WorkspaceDiscovery superseded))
+                {
+                    otherDiscoveries = RemoveSupersededDiscovery(otherDiscoveries, superseded);
+                }
+
+                // Cons prepends to an immutable F# list, so discoveries is newest-first. The field
+                // is assigned only once, so no reader finds the old entry gone and the new one
+                // still missing.
+                @this.discoveries = FSharpList<WorkspaceDiscovery>.Cons(discovery, otherDiscoveries);
+                // The indexer overwrites an existing entry, so for a repeated key the map, like the
+                // list, keeps only the latest discovery.
                 discoveryMap[key] = discovery;
                 // Fired after both updates, so any handler that reads the list or map already sees
-                // this discovery; the second argument is passed as null.
+                // this discovery and not the one it replaced; the second argument is passed as null.
                 @this.onDiscovery.Trigger(discovery, null);
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
@@ -127,7 +140,7 @@
             /// <summary>
             /// Tags the activity right away, then returns an async that runs an empty step followed
             /// by RecordDiscoveryClosure, so the list, map and event change only when that async is
-            /// run.
+            /// run. An earlier discovery for the same key is also looked up and replaced only then.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Activity handleDiscoveryActivity)
             {
@@ -154,6 +167,41 @@
         }
 
         /// <summary>
+        /// Returns the list without its newest entry equal to superseded and keeps the order of the
+        /// rest. At most one entry is dropped, so an equal discovery recorded under another key
+        /// still has an entry afterwards.
+        /// </summary>
+        private static FSharpList<WorkspaceDiscovery> RemoveSupersededDiscovery(FSharpList<WorkspaceDiscovery> discoveries, WorkspaceDiscovery superseded)
+        {
+            EqualityComparer<WorkspaceDiscovery> comparer = EqualityComparer<WorkspaceDiscovery>.Default;
+            // Entries in front of the superseded one, collected in list order.
+            List<WorkspaceDiscovery> newerDiscoveries = new List<WorkspaceDiscovery>();
+            FSharpList<WorkspaceDiscovery> rest = discoveries;
+
+            while (!rest.IsEmpty && !comparer.Equals(rest.Head, superseded))
+            {
+                newerDiscoveries.Add(rest.Head);
+                rest = rest.Tail;
+            }
+
+            // The list holds no such entry, so there is nothing to drop.
+            if (rest.IsEmpty)
+            {
+                return discoveries;
+            }
+
+            // The tail behind the superseded entry is immutable and can be shared; only the newer
+            // entries are consed back on, last one first, which restores their order.
+            FSharpList<WorkspaceDiscovery> remaining = rest.Tail;
+            for (int i = newerDiscoveries.Count - 1; i >= 0; i--)
+            {
+                remaining = FSharpList<WorkspaceDiscovery>.Cons(newerDiscoveries[i], remaining);
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Lifts one discovery into a one-element QuerySource so a single item can be used where a
         /// query source is expected.
         /// </summary>
@@ -214,7 +262,8 @@
         {
             /// <summary>
             /// Count() enumerates the group; a group of two discoveries passes, a group of one
-            /// fails.
+            /// fails. RecordDiscoveryClosure keeps one list entry per file key, so recording the
+            /// same file again does not turn a group of one into a group of two.
             /// </summary>
             public override bool Invoke(IGrouping<FSharpOption<Guid>, WorkspaceDiscovery> g)
             {
